The A1 certificate pages handle their comboboxes by writing out the same steps for every control. Reading a selected key, reading a selected text and finding a saved key's position are each repeated per combobox, and one control appears under two different offsets. On Tab 2 the position count also carries over from one control check to the next, so controls that share a handle, such as windows not yet created, add their lists together. Each step should exist once, and a position should come from exactly one key list. Stored values and selections for created controls must stay as they are.

The three pages all do the same few things with a combobox: ask for the selected index, turn that index into the entry's key, sometimes fetch the entry's text, and later find the position of a saved key. Today each of these is spelled out at every control. A1Tab2Dlg_SaveData has six pairs of SendMessageW calls for keys and three index-then-text sequences, A1Tab3Dlg_SaveData has one pair, and A1Tab4Dlg_SaveData has three more.

The largest repetition is in A1Tab2Dlg_SelectComboEntry. It knows nine controls, and for each it computes a pointer, guards it against null, reads a handle at offset 32, compares that with the handle of the combobox passed in, and walks a key map. The nine walks are the same loop; only the two offsets differ. The real information is a list of nine pairs, and it is spread over well over a hundred lines.

That shape hides a weakness. The counter num starts at 0 once, and the first five control checks and the last one are independent if statements that all increment it. Nothing resets it and nothing stops after a match. The three controls at 456, 584 and 712 form an else-if chain, so at most one of those is walked, but the chain itself still continues from whatever count came before it.

With created windows this does no harm, because each control has its own handle. It goes wrong when handles coincide, and the plain case is a dialog whose controls have no window yet, where I expect the handle fields to hold 0. Suppose the maps at 4452 and 4448 both enumerate keys 7, 3, 9 and the requested key is 9. The first block leaves num at 2, the second goes on counting from 2 and leaves 4, and later matching blocks can push it further. The returned number is then a position in no list at all.

A second awkwardness is that one control goes by two numbers. The key reads in Tab 2 use 3408, which is the window handle of the combobox object at 3376, while the selection code uses 3376 and adds 32. Tab 3 uses 384 and 352 in the same way, and Tab 4 reads handles at 272, 400 and 528. Anyone checking that a save and a reselect concern the same control has to do that subtraction in their head.

I want three small helpers that take the combobox object or the key map. One returns the selected key, one copies the selected text into a string field, and one returns a key's position in a map. The first two derive the handle from the object at offset 32, so the pages name each combobox by its object offset only. They stay private, since nothing outside these pages needs them.

For Tab 2 I put the nine pairs into a table of offsets and let A1Tab2Dlg_SelectComboEntry look for the first row whose control has the same handle as the combobox it was given. It asks for the position in that row's map and then leaves the loop. In the example with coinciding handles, key 9 now gives 2, the position in the first matching list, rather than 4 or more. For a created control only one row matches, so the result is what it is today.

I considered dropping the maps altogether and searching the combobox itself by item data, since the save code already treats item data as the key. That is tempting because it would not depend on list order. But the controls at 456, 584 and 712 are saved by text, and whether their entries carry keys as item data still has to be checked in the code that fills them. It would also send different window messages. Keeping the map as the source of positions avoids both questions.

Merely setting num back to 0 before each block would fix the accumulation, but the last matching control would then win and all nine copies of the loop would remain. Turning everything into one long else-if chain would be correct, yet it keeps the pairs buried in control flow. The table puts the pairing where it can be read and compared at a glance.

The null tests on the computed pointers go away. Each pointer is the dialog address plus a fixed positive offset such as 1480 or 352, so for any valid dialog it cannot be null, and the branch that sets the handle to 0 never does anything useful. The values that matter stay: a key of -1 still returns 0 before any lookup, and an unknown combobox still leaves num at 0, so entry 0 is selected.

An unmatched key also keeps its meaning. With keys 7, 3, 9 and a request for 5, the loop runs to the end and gives 3, the length of the list. CB_SETCURSEL with that index clears the selection, as the comment before the final SendMessageW explains. The position helper must therefore return the count and not some -1 marker, because a new marker would change the value the callers get back.

The key reads need the same care. Say the third entry of the Tab 2 combobox at 3376 is selected and carries key 41. Today message 327 gives 2, message 336 for index 2 gives 41, and 41 goes into field 200. The helper sends the same two messages to the same handle and returns 41 for the same field. With nothing selected the index is -1, the second message gives -1, and the field receives -1. The later checks for a key above 0 remain with the pages, because some fields deliberately store the raw value.

For the text reads, the condition that the index is greater than -1 moves into the helper. If no title is selected, the field at 432 keeps its content, and AL_Titel is still built from that content. The same holds for 424 and 428. In Tab 3 the intermediate index variable disappears, while num2 stays because it is both cached at 168 and tested before Taetigkeit is written. The comments in Tab 2 and Tab 4 that list handles beside their key fields have to name the controls instead, or they would no longer match the calls below them.

Tests already call A1Tab2Dlg_RefillCombo on a dialog, and it reselects the key cached at 200, so that path should come out unchanged for a control with its own handle. I would add cases for each of the nine Tab 2 controls with distinct handles and maps of different order, which catches a swapped pair in the table. Beyond that I would pin down a missing key giving the list length, a key of -1 sending no message, an unknown combobox selecting entry 0, and two controls with equal handles giving a position from the first list only. A save with empty selections on Tab 4 should still cache -1 in 188, 220 and 224.

@@ -16,6 +16,52 @@
 
 internal partial class Module1
 {
+    // Each pair holds a Tab 2 combobox and the key map that belongs to it, both as offsets inside
+    // the dialog object.
+    private static readonly int[,] A1Tab2ComboMaps =
+    {
+        { 1480, 4452 }, { 3376, 4448 }, { 3504, 4456 },
+        { 3632, 4460 }, { 3760, 4464 }, { 456, 4476 },
+        { 584, 4468 }, { 712, 4472 }, { 840, 4480 }
+    };
+
+    /// <summary>
+    /// Returns the item data of the entry selected in cb, read with CB_GETCURSEL (327) and then
+    /// CB_GETITEMDATA (336). With nothing selected the result is CB_ERR (-1).
+    /// </summary>
+    private static unsafe int A1Combo_GetSelectedKey(CComboBox* cb)
+    {
+        int handle = *(int*)((nint)cb + 32);
+        int index = SendMessageW(handle, 327u, 0u, 0);
+        return SendMessageW(handle, 336u, (uint)index, 0);
+    }
+
+    /// <summary>
+    /// Copies the text of the entry selected in cb. With nothing selected, text is left alone.
+    /// </summary>
+    private static unsafe void A1Combo_ReadSelectedText(CComboBox* cb, ATL.am* text)
+    {
+        int index = SendMessageW(*(int*)((nint)cb + 32), 327u, 0u, 0);
+        if (index > -1)
+            ComboBox_GetLBText(cb, index, text);
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry with the given key, or the map size if there is
+    /// none. With keys in order 7, 3, 9, schluessel 9 gives 2 and schluessel 5 gives 3.
+    /// </summary>
+    private static unsafe int A1Combo_FindKeyPosition(bt* map, int schluessel)
+    {
+        int num = 0;
+        foreach (Persondaten.SchluesselBezeichnung item in GetSchluesselMap(map).Values)
+        {
+            if (item.Schluessel == schluessel)
+                break;
+            num++;
+        }
+        return num;
+    }
+
     /// <summary>
     /// Returns 1 in every path. Each key is read from its combobox as CB_GETCURSEL (327) followed
     /// by CB_GETITEMDATA (336) for that index, so the stored value is the item data of the selected
@@ -31,22 +77,16 @@
         int staat3;
         int staat4;
         int staat5;
-        // Six combo keys are cached: handle 1512 into 168, 3408 into 200, 3536 into 232, 3664 into
-        // 256, 3792 into 280, and 872 into 436. With nothing selected, CB_GETCURSEL gives -1 and
+        // Six combo keys are cached: control 1480 into 168, 3376 into 200, 3504 into 232, 3632 into
+        // 256, 3760 into 280, and 840 into 436. With nothing selected, CB_GETCURSEL gives -1 and
         // CB_GETITEMDATA for that index gives CB_ERR (-1), so the cached key becomes -1. The key
         // at 200 is what A1Tab2Dlg_RefillCombo later hands back to A1Tab2Dlg_SelectComboEntry.
-        int q0 = SendMessageW(*(int*)((nint)b + 1512), 327u, 0u, 0);
-        *(int*)((nint)b + 168) = SendMessageW(*(int*)((nint)b + 1512), 336u, (uint)q0, 0);
-        int q2 = SendMessageW(*(int*)((nint)b + 3408), 327u, 0u, 0);
-        *(int*)((nint)b + 200) = SendMessageW(*(int*)((nint)b + 3408), 336u, (uint)q2, 0);
-        int q4 = SendMessageW(*(int*)((nint)b + 3536), 327u, 0u, 0);
-        *(int*)((nint)b + 232) = SendMessageW(*(int*)((nint)b + 3536), 336u, (uint)q4, 0);
-        int q6 = SendMessageW(*(int*)((nint)b + 3664), 327u, 0u, 0);
-        *(int*)((nint)b + 256) = SendMessageW(*(int*)((nint)b + 3664), 336u, (uint)q6, 0);
-        int q8 = SendMessageW(*(int*)((nint)b + 3792), 327u, 0u, 0);
-        *(int*)((nint)b + 280) = SendMessageW(*(int*)((nint)b + 3792), 336u, (uint)q8, 0);
-        int q10 = SendMessageW(*(int*)((nint)b + 872), 327u, 0u, 0);
-        *(int*)((nint)b + 436) = SendMessageW(*(int*)((nint)b + 872), 336u, (uint)q10, 0);
+        *(int*)((nint)b + 168) = A1Combo_GetSelectedKey((CComboBox*)((nint)b + 1480));
+        *(int*)((nint)b + 200) = A1Combo_GetSelectedKey((CComboBox*)((nint)b + 3376));
+        *(int*)((nint)b + 232) = A1Combo_GetSelectedKey((CComboBox*)((nint)b + 3504));
+        *(int*)((nint)b + 256) = A1Combo_GetSelectedKey((CComboBox*)((nint)b + 3632));
+        *(int*)((nint)b + 280) = A1Combo_GetSelectedKey((CComboBox*)((nint)b + 3760));
+        *(int*)((nint)b + 436) = A1Combo_GetSelectedKey((CComboBox*)((nint)b + 840));
         // Keys of 0 or less, including the -1 of an empty selection, skip the lookup, so
         // EntsendungStaat keeps its earlier value. A positive key is resolved to a Staat through
         // the session at 4440.
@@ -131,17 +171,11 @@
         // handles at 488, 616 and 744, then ComboBox_GetLBText runs on the owning CComboBox at
         // 456, 584 and 712. When nothing is selected, the text field at 432, 424 or 428 keeps its
         // prior content, and that text is what gets stored.
-        int num18 = SendMessageW(*(int*)((nint)b + 488), 327u, 0u, 0);
-        if (num18 > -1)
-            ComboBox_GetLBText((CComboBox*)((nint)b + 456), num18, (ATL.am*)((nint)b + 432));
+        A1Combo_ReadSelectedText((CComboBox*)((nint)b + 456), (ATL.am*)((nint)b + 432));
         GetBescheinigung((dk*)c2).AL_Titel = new string(GetString((ATL.bp*)((nint)b + 432)));
-        int num19 = SendMessageW(*(int*)((nint)b + 616), 327u, 0u, 0);
-        if (num19 > -1)
-            ComboBox_GetLBText((CComboBox*)((nint)b + 584), num19, (ATL.am*)((nint)b + 424));
+        A1Combo_ReadSelectedText((CComboBox*)((nint)b + 584), (ATL.am*)((nint)b + 424));
         GetBescheinigung((dk*)c2).AL_Vorsatzwort = new string(GetString((ATL.bp*)((nint)b + 424)));
-        int num20 = SendMessageW(*(int*)((nint)b + 744), 327u, 0u, 0);
-        if (num20 > -1)
-            ComboBox_GetLBText((CComboBox*)((nint)b + 712), num20, (ATL.am*)((nint)b + 428));
+        A1Combo_ReadSelectedText((CComboBox*)((nint)b + 712), (ATL.am*)((nint)b + 428));
         GetBescheinigung((dk*)c2).AL_Namenszusatz = new string(GetString((ATL.bp*)((nint)b + 428)));
         GetBescheinigung((dk*)c2).AL_GeplantBeginn = DateTime.FromOADate(*(double*)((nint)b + 968));
         GetBescheinigung((dk*)c2).AL_GeplantEnde = DateTime.FromOADate(*(double*)((nint)b + 980));
@@ -189,148 +223,15 @@
         int num = 0;
         if (schluessel == -1)
             return 0;
-        CWnd* ptr = (CWnd*)((nint)b + 1480);
-        int handle;
-        if (ptr == null)
-            handle = 0;
-        else
-            handle = *(int*)((nint)ptr + 32);
-        // Each block compares the combobox's window handle, at offset 32 of a CWnd, with one known
-        // control. The control-to-map pairs are 1480 to 4452, 3376 to 4448, 3504 to 4456, 3632 to
-        // 4460 and 3760 to 4464. The controls 456, 584 and 712 use 4476, 4468 and 4472, and 840
-        // uses 4480.
-        if (handle == *(int*)((nint)cb + 32))
-        {
-            foreach (Persondaten.SchluesselBezeichnung item in GetSchluesselMap((bt*)((nint)b + 4452)).Values)
+        // The window handle, at offset 32 of a CWnd, tells which known control cb is. The search
+        // ends at the first control that matches, so at most one key map is walked.
+        int handle = *(int*)((nint)cb + 32);
+        for (int i = 0; i < A1Tab2ComboMaps.GetLength(0); i++)
+        {
+            if (*(int*)((nint)b + A1Tab2ComboMaps[i, 0] + 32) == handle)
             {
-                // Counting stops at the first match. If no entry matches, the count ends at the
-                // map size. For example, with keys in order 7, 3, 9, schluessel 9 gives 2 and
-                // schluessel 5 gives 3.
-                if (item.Schluessel == schluessel)
-                    break;
-                num++;
-            }
-        }
-        CWnd* ptr2 = (CWnd*)((nint)b + 3376);
-        int handle2;
-        if (ptr2 == null)
-            handle2 = 0;
-        else
-            handle2 = *(int*)((nint)ptr2 + 32);
-        if (handle2 == *(int*)((nint)cb + 32))
-        {
-            foreach (Persondaten.SchluesselBezeichnung item in GetSchluesselMap((bt*)((nint)b + 4448)).Values)
-            {
-                if (item.Schluessel == schluessel)
-                    break;
-                num++;
-            }
-        }
-        CWnd* ptr3 = (CWnd*)((nint)b + 3504);
-        int handle3;
-        if (ptr3 == null)
-            handle3 = 0;
-        else
-            handle3 = *(int*)((nint)ptr3 + 32);
-        if (handle3 == *(int*)((nint)cb + 32))
-        {
-            foreach (Persondaten.SchluesselBezeichnung item in GetSchluesselMap((bt*)((nint)b + 4456)).Values)
-            {
-                if (item.Schluessel == schluessel)
-                    break;
-                num++;
-            }
-        }
-        CWnd* ptr4 = (CWnd*)((nint)b + 3632);
-        int handle4;
-        if (ptr4 == null)
-            handle4 = 0;
-        else
-            handle4 = *(int*)((nint)ptr4 + 32);
-        if (handle4 == *(int*)((nint)cb + 32))
-        {
-            foreach (Persondaten.SchluesselBezeichnung item in GetSchluesselMap((bt*)((nint)b + 4460)).Values)
-            {
-                if (item.Schluessel == schluessel)
-                    break;
-                num++;
-            }
-        }
-        CWnd* ptr5 = (CWnd*)((nint)b + 3760);
-        int handle5;
-        if (ptr5 == null)
-            handle5 = 0;
-        else
-            handle5 = *(int*)((nint)ptr5 + 32);
-        if (handle5 == *(int*)((nint)cb + 32))
-        {
-            foreach (Persondaten.SchluesselBezeichnung item in GetSchluesselMap((bt*)((nint)b + 4464)).Values)
-            {
-                if (item.Schluessel == schluessel)
-                    break;
-                num++;
-            }
-        }
-        // For the three name-part combos the handles are all fetched first and tested as an
-        // else-if chain, so at most one of those maps is walked.
-        CWnd* hWnd = (CWnd*)((nint)b + 456);
-        int handle6;
-        if (hWnd == null)
-            handle6 = 0;
-        else
-            handle6 = *(int*)((nint)hWnd + 32);
-        CWnd* ptr6 = (CWnd*)((nint)b + 584);
-        int handle7;
-        if (ptr6 == null)
-            handle7 = 0;
-        else
-            handle7 = *(int*)((nint)ptr6 + 32);
-        CWnd* ptr7 = (CWnd*)((nint)b + 712);
-        int handle8;
-        if (ptr7 == null)
-            handle8 = 0;
-        else
-            handle8 = *(int*)((nint)ptr7 + 32);
-        if (handle6 == *(int*)((nint)cb + 32))
-        {
-            foreach (Persondaten.SchluesselBezeichnung item in GetSchluesselMap((bt*)((nint)b + 4476)).Values)
-            {
-                if (item.Schluessel == schluessel)
-                    break;
-                num++;
-            }
-        }
-        else if (handle7 == *(int*)((nint)cb + 32))
-        {
-            foreach (Persondaten.SchluesselBezeichnung item in GetSchluesselMap((bt*)((nint)b + 4468)).Values)
-            {
-                if (item.Schluessel == schluessel)
-                    break;
-                num++;
-            }
-        }
-        else if (handle8 == *(int*)((nint)cb + 32))
-        {
-            foreach (Persondaten.SchluesselBezeichnung item in GetSchluesselMap((bt*)((nint)b + 4472)).Values)
-            {
-                if (item.Schluessel == schluessel)
-                    break;
-                num++;
-            }
-        }
-        CWnd* ptr8 = (CWnd*)((nint)b + 840);
-        int handle9;
-        if (ptr8 == null)
-            handle9 = 0;
-        else
-            handle9 = *(int*)((nint)ptr8 + 32);
-        if (handle9 == *(int*)((nint)cb + 32))
-        {
-            foreach (Persondaten.SchluesselBezeichnung item in GetSchluesselMap((bt*)((nint)b + 4480)).Values)
-            {
-                if (item.Schluessel == schluessel)
-                    break;
-                num++;
+                num = A1Combo_FindKeyPosition((bt*)((nint)b + A1Tab2ComboMaps[i, 1]), schluessel);
+                break;
             }
         }
         // Sends CB_SETCURSEL (334) with the computed index. An index past the end, from an
@@ -445,10 +346,9 @@
         GetBescheinigung((dk*)b2).BeschaeftigtSeit = DateTime.FromOADate(*(double*)((nint)b + 176));
         // CB_GETCURSEL and then CB_GETITEMDATA give the selected entry's key, or -1 when nothing
         // is selected.
-        int num = SendMessageW(*(int*)((nint)b + 384), 327u, 0u, 0);
         // The key is written back to 168 so that A1Tab3Dlg_RefillCombo can select it again after a refill. A key of
         // 0 or less leaves Taetigkeit unchanged.
-        int num2 = SendMessageW(*(int*)((nint)b + 384), 336u, (uint)num, 0);
+        int num2 = A1Combo_GetSelectedKey((CComboBox*)((nint)b + 352));
         *(int*)((nint)b + 168) = num2;
         if (num2 > 0)
             GetBescheinigung((dk*)b2).Taetigkeit = GetSessionTarget((bu*)((nint)b + 796)).Get<MeldungTaetigkeitsschluesselLfdNr>(num2);
@@ -499,23 +399,10 @@
         int num = 0;
         if (schluessel == -1)
             return 0;
-        CWnd* ptr = (CWnd*)((nint)b + 352);
-        int handle;
-        if (ptr == null)
-            handle = 0;
-        else
-            handle = *(int*)((nint)ptr + 32);
         // Only the control at 352 is recognised. For any other combobox num stays 0 and entry 0 is
         // selected.
-        if (handle == *(int*)((nint)cb + 32))
-        {
-            foreach (Persondaten.SchluesselBezeichnung item in GetSchluesselMap((bt*)((nint)b + 800)).Values)
-            {
-                if (item.Schluessel == schluessel)
-                    break;
-                num++;
-            }
-        }
+        if (*(int*)((nint)b + 352 + 32) == *(int*)((nint)cb + 32))
+            num = A1Combo_FindKeyPosition((bt*)((nint)b + 800), schluessel);
         SendMessageW(*(int*)((nint)cb + 32), 334u, (uint)num, 0);
         return num;
     }
@@ -599,15 +486,12 @@
         int num5;
         int num6;
         int num7;
-        // Three combo keys are cached: handle 272 into 188 for AG_Land, 400 into 220 for
-        // AG_KontaktGeschlecht, and 528 into 224 for AG_Wirtschaftssektor. Each is -1 when nothing
+        // Three combo keys are cached: control 240 into 188 for AG_Land, 368 into 220 for
+        // AG_KontaktGeschlecht, and 496 into 224 for AG_Wirtschaftssektor. Each is -1 when nothing
         // is selected.
-        int q0 = SendMessageW(*(int*)((nint)b + 272), 327u, 0u, 0);
-        *(int*)((nint)b + 188) = SendMessageW(*(int*)((nint)b + 272), 336u, (uint)q0, 0);
-        int q2 = SendMessageW(*(int*)((nint)b + 400), 327u, 0u, 0);
-        *(int*)((nint)b + 220) = SendMessageW(*(int*)((nint)b + 400), 336u, (uint)q2, 0);
-        int q4 = SendMessageW(*(int*)((nint)b + 528), 327u, 0u, 0);
-        *(int*)((nint)b + 224) = SendMessageW(*(int*)((nint)b + 528), 336u, (uint)q4, 0);
+        *(int*)((nint)b + 188) = A1Combo_GetSelectedKey((CComboBox*)((nint)b + 240));
+        *(int*)((nint)b + 220) = A1Combo_GetSelectedKey((CComboBox*)((nint)b + 368));
+        *(int*)((nint)b + 224) = A1Combo_GetSelectedKey((CComboBox*)((nint)b + 496));
         b2 = (CBescheinigungA1Tab4Dlg*)((nint)b + 928);
         GetBescheinigung((dk*)b2).AG_Name = new string(GetString((ATL.bp*)((nint)b + 168)));
         GetBescheinigung((dk*)b2).AG_Strasse = new string(GetString((ATL.bp*)((nint)b + 172)));
